The "ad could not be shown" notices are checked unevenly. The offline notice is timed to last two seconds, but the game-over screen is never checked while it shows. The AdNotReady notice after a failed Unity ad is only checked at 0.1 seconds and never checked to go away. We want one consistent check for every such notice: it appears at once, is still there at 1.9 seconds, is gone by 2.1, and the game-over screen stays up throughout. We also want a check that a run can be continued by a video more than once.

Three steps in these tests bring up a notice instead of an ad. All three are a tap on GameOver.Ad_video. In ARewardedVideoContinuesTheRunElseANoticeShowsForTwoSeconds the tap is made offline, and the test waits 1.9, asserts NetworkConnection is there, waits 0.2 more and asserts it is gone. Later in the same test, with Unity Ads at none and Google ads that failed to load, it does the same with AdNotReady. In ASkippedAdStillContinuesAndAFailedOneOnlyShowsTheNotice, with Unity Ads set to failed, the tap is followed by "wait 0.1" and the test only asserts that AdNotReady and GameOver are present.

These checks overlap, but no two are the same. The only check that the game-over screen stays up is in the failed-ad case, and only at 0.1 seconds. The only checks that a notice is still there at 1.9 and gone by 2.1 are in the other two cases. A notice that vanished at once, or that sat over an empty scene with the GameOver object destroyed, would pass some of these cases and not others. What each case pins down depends on which lines someone happened to copy.

I want one helper, NoticeShowsForTwoSeconds(string notice), that runs right after the step that brings up the notice. It makes three checks. After "wait 0.1" the notice and GameOver are both present. After a further "wait 1.8" (1.9 in total) both are still present. After a further "wait 0.2" (2.1 in total) the notice is gone and GameOver is still there. The checks at 1.9 and 2.1 are the ones the offline case already makes. The check at 0.1 is what the failed-ad case makes today. So no call site loses a check it has now, and every call site gains the ones it lacked.

I chose a helper over copying the six assertions into each place. The file already defines one local helper, Restart() in the interstitial test, to keep a repeated sequence in step. Here the timing and the GameOver rule are one rule about notices, and they should be written once. The helper takes only the notice name and leaves the tap to the caller. The offline case chains "network off" and the tap in one Do, and the other cases tap on their own line, so folding the tap into the helper would not fit both.

The one risk in splitting the waits is that separate Do calls might behave differently from one chained call. This file already mixes the two forms: the ads test issues "tap GameOver.Ad_video" and "wait 0.1" as separate Do calls with an assertion between them. So a tap followed by the helper's waits should advance time the same way "tap X", "wait 1.9" does in one call. The stub sums frame deltas, so 0.1 plus 1.8 reaches 1.9 just as a single 1.9 wait does, give or take a frame, and the 0.2 margin on either side of two seconds covers that.

In the offline case the helper replaces five lines, including the comment "The notice lasts two seconds", which moves into the helper's comment. After the helper I also assert that the score still reads "1" and that nothing "shown" was printed. The second Lose in that test follows a continued run whose score was already "1". No ad shows offline, so the run must not continue and the score must not change. Printed() was already drained by the Assert.Contains just above, so the new call sees only what the second Lose, the offline tap and the waits printed.

The later AdNotReady check in the same test becomes a tap followed by the helper. The Scene assertion stays after it. The comment above it still says truthfully that the tap "gets the AdNotReady notice".

In the skipped and failed test, the failed-ad half keeps its tap but drops the trailing "wait 0.1", because the helper makes that wait itself and then asserts AdNotReady and GameOver, exactly the two asserts it replaces. It goes on to check that the notice goes away at two seconds with GameOver still up, which the test never checked. I also assert that the score is still "1" afterwards, since a failed ad must not continue the run. The skipped half gains Assert.True(HanumanJiAction.StartFromVideoAd). The rewarded test makes that same assertion after a finished ad, and this test's name says a skipped ad "still continues", so the run should be started the same way.

To give an example of the difference for the failed case: today the test taps and waits 0.1, and it passes as long as both objects exist at that moment. A notice that stays up forever passes, and so does a game-over screen that gets torn down at one second. With the helper, the same tap is followed by three checks, at 0.1, 1.9 and 2.1 seconds. The first of those faults fails at 2.1, because the notice is still found. The second fails at 1.9, because GameOver is null. For the offline case, the present test passes even if the offline tap destroys GameOver while the notice shows. The new one fails at the first check.

I also add a test for something none of the present tests reach: continuing the same run twice. The rewarded test continues once and then goes offline. The ads test shows that rewardBasedVideo is loaded again after it has been shown, so the game seems built to serve a second video. The new test touches a coin and then loops twice. Each pass loses, drains Printed(), taps Ad_video and waits 0.1, then asserts three things: the "rewardedVideo" placement was printed as shown, GameOver is gone, and the score is still "1" in Level_1. After the loop StartFromVideoAd must be true. A last Lose and GameOver.Restart must still give a fresh run with score "0" and no GameOver, as in GameOverRestartStartsAFreshRunAndMainMenuLeaves. That one restart comes nowhere near the third-restart interstitial, which keeps the test independent of the ad counter.

The header comment lists what every test asserts on and why steps are ordered. I add a sentence saying that a notice has to last two seconds and leave the game-over screen up, and that the helper checks both. That way a reader who meets the helper call at a notice step knows what it asserts without scrolling up. Nothing in the production side changes. Only the test's checks get stricter, and no existing assertion is removed without being kept inside the helper.

@@ -4,7 +4,9 @@
  * Steps that restart or leave a level are followed by a "wait 0.1" step before the scene is
  * checked, because the stub scene loader switches scenes only at the next frame. Which ad a
  * restart shows depends on how many restarts came before it and on the network and Unity Ads
- * settings at that time, so the order of steps within a test matters.
+ * settings at that time, so the order of steps within a test matters. A notice that an ad could
+ * not be shown must last two seconds and leave the game-over screen up, so the run is not
+ * continued; NoticeShowsForTwoSeconds checks both.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +14,22 @@
 
 public class GameOverTests : Play
 {
+    // Call right after the step that brings up the notice. The notice must show at once, still
+    // be there at 1.9 seconds and be gone by 2.1, and the game-over screen must stay up the whole
+    // time.
+    void NoticeShowsForTwoSeconds(string notice)
+    {
+        Do("wait 0.1");
+        Assert.NotNull(Find(notice));
+        Assert.NotNull(Find("GameOver"));
+        Do("wait 1.8");
+        Assert.NotNull(Find(notice));
+        Assert.NotNull(Find("GameOver"));
+        Do("wait 0.2");
+        Assert.Null(Find(notice));
+        Assert.NotNull(Find("GameOver"));
+    }
+
     [Fact]
     public void PauseFreezesTheRunAndResumeRestartAndMainMenuWork()
     {
@@ -97,20 +115,18 @@
         Assert.Equal("1", Text("Score"));
         Assert.True(HanumanJiAction.StartFromVideoAd);
         Lose();
-        Do("network off", "tap GameOver.Ad_video", "wait 1.9");
-        Assert.NotNull(Find("NetworkConnection"));
-        // The notice lasts two seconds: it is still there at 1.9 and gone by 2.1.
-        Do("wait 0.2");
-        Assert.Null(Find("NetworkConnection"));
+        Do("network off", "tap GameOver.Ad_video");
+        NoticeShowsForTwoSeconds("NetworkConnection");
+        // Offline no ad shows, so the run is not continued and its score stays.
+        Assert.Equal("1", Text("Score"));
+        Assert.DoesNotContain("shown", Printed());
         // The new level is entered before "network on", so its Google ads fail to load. With Unity
         // Ads at none, the Ad_video tap then has nothing to show and gets the AdNotReady notice.
         Do("tap GameOver.MainMenu", "wait 0.1", "tap Menu.Play", "wait 0.6", "tap Stage.Run", "wait 0.6", "network on");
         Do("unityads none");
         Lose();
-        Do("tap GameOver.Ad_video", "wait 1.9");
-        Assert.NotNull(Find("AdNotReady"));
-        Do("wait 0.2");
-        Assert.Null(Find("AdNotReady"));
+        Do("tap GameOver.Ad_video");
+        NoticeShowsForTwoSeconds("AdNotReady");
         Assert.Equal("Level_1", Scene);
     }
 
@@ -124,11 +140,12 @@
         Do("tap GameOver.Ad_video", "wait 0.1");
         Assert.Null(Find("GameOver"));
         Assert.Equal("1", Text("Score"));
+        Assert.True(HanumanJiAction.StartFromVideoAd);
         Lose();
         Do("unityads failed");
-        Do("tap GameOver.Ad_video", "wait 0.1");
-        Assert.NotNull(Find("AdNotReady"));
-        Assert.NotNull(Find("GameOver"));
+        Do("tap GameOver.Ad_video");
+        NoticeShowsForTwoSeconds("AdNotReady");
+        Assert.Equal("1", Text("Score"));
     }
 
     [Fact]
@@ -179,4 +196,28 @@
         // GUI item drawn and read a count of at least 1 with no leading zero.
         Assert.Matches(new Regex("^label \"FPS : [1-9][0-9]*\" at 1180, 10$"), Assert.Single(GUI.shown));
     }
+
+    [Fact]
+    public void ARunContinuedByAVideoCanBeContinuedAgainAndThenRestarted()
+    {
+        ToLevel("Run");
+        Do("touch HanumanJi coin");
+        // Each loss is continued by a fresh rewarded video; the score carries over both times.
+        for (int i = 0; i < 2; i++)
+        {
+            Lose();
+            Printed();
+            Do("tap GameOver.Ad_video", "wait 0.1");
+            Assert.Contains("Unity Ads: placement \"rewardedVideo\" shown", Printed());
+            Assert.Null(Find("GameOver"));
+            Assert.Equal("1", Text("Score"));
+            Assert.Equal("Level_1", Scene);
+        }
+        Assert.True(HanumanJiAction.StartFromVideoAd);
+        Lose();
+        Do("tap GameOver.Restart", "wait 0.1");
+        Assert.Equal("Level_1", Scene);
+        Assert.Equal("0", Text("Score"));
+        Assert.Null(Find("GameOver"));
+    }
 }
